In the flash-mode item picker, a player can carry three items at once, but nothing on the tiles shows when that limit is reached. The remaining tiles look just as available as before, and the player only learns otherwise by clicking one and having to dismiss a dialog. While three items are carried, every item that could otherwise be picked but is not equipped should look dimmed, and it should return to its normal look as soon as a slot is free, whichever tile caused the change. Locked and equipped tiles keep their present look, and clicks behave as they do today.

The carry limit exists today only as a comparison inside OnSelectItem: when CheckGoodsUseNum returns 3 or more, the controller's clicks are disabled and a dialog is shown. That test runs only after the player has clicked. Update is empty, so a tile does nothing when a different tile fills the last slot or frees one. The player therefore gets the bad news late, and from a modal dialog rather than from the picker itself.

I want the picker to show the limit before the click. The tiles to dim are exactly those whose click would run into the dialog: the limit is reached, the item is not in the use list, and a click on it would be accepted. An equipped tile must stay bright, because clicking it is how a slot gets freed. A locked tile with none owned ignores clicks whether or not the list is full, so dimming it would suggest a connection to the limit that does not exist.

The rule for accepting a click is currently spread over two branches of OnClickItemButton that both call OnSelectItem: one for an owned item, one for an unlocked or lock-bypassed one. I need the same rule for the dimming, and a second copy could drift away from the first. So I put it in CanSelectItem as a single or-expression with the terms in the same order, and the click handler asks that. The outcome of a click is the same for every combination of the three terms.

The limit gets the same treatment. The literal 3 becomes MaxCarryNum, read through IsCarryFull, so the dialog and the dimming cannot disagree about when the list is full. The comparison is still greater-or-equal, which means the dialog appears at the same count as before.

The harder part is that the change usually starts on another tile. The controller keeps its tiles in a static list, so it could tell all of them to redraw after each click. That would spread a matter of tile appearance over two classes and would need a new public entry point here. Letting each tile watch the full state in Update keeps the feature inside the tile, and it also catches a use list that is altered by something other than a click. The price is one CheckGoodsUseNum call per tile per frame. I expect that to be a short scan over a small array, though its cost should be confirmed.

Update only compares the current full state with the one last drawn and calls RefreshCarryDim when they differ. It does not rerun SetButtonState, since sprites, labels and markers have no reason to change when another tile is clicked. SetButtonState does call RefreshCarryDim itself, so the tile that was clicked, or one that is being initialised, is right immediately and not a frame later. Update also waits until FlashRankControler is set, because before Init the ItemIndex is not meaningful.

For the look itself I tint the icon and the name by multiplying their colour with a half-bright DimColor whose alpha is 1. I do not want to assume that the normal colour is white, so the current colours are remembered at the moment a tile goes dim and put back when it recovers. That makes the early return on an unchanged state essential: without it, a second refresh while dimmed would remember the dark colour as the normal one and darken it again. If a button script on the prefab also tints these two sprites, the two would compete, and that still has to be checked in the scene.

Take an item with GameGood at 2 that is not equipped, while three others are. At present its icon stays as it was, and a click leads to the dialog. With the new lines the full state turns true, the tile's Update notices the difference, and a white icon goes from (1, 1, 1, 1) to (0.5, 0.5, 0.5, 1). When one of the three is unequipped the count falls to 2, the states differ again, and the icon returns to white.

Now take an item with GameGood at 0, GameGoodLock at 0 and no lock bypass. Its click is ignored at present and remains ignored, because CanSelectItem is false. For the same reason it is never dimmed, even with three items carried. With the bypass flag set, the same item is accepted on click and so dims along with the others.

A test should pin down that the third equip dims an unequipped, selectable tile without that tile being clicked, and that freeing a slot restores its exact earlier colours, including ones that are not white. It should repeat the fill-and-free cycle to show that the tint does not accumulate. It should also confirm that equipped and locked tiles keep their colours, and that clicking a dimmed tile still brings up the dialog.

@@ -28,6 +28,16 @@
 	/// Sprite names indexed by ItemIndex; six entries, so ItemIndex must be 0 to 5.
 	/// </summary>
 	private static string[] NameArray = new string[]{"zbdj-3a","zbdj-2a" , "zbdj-7a","zbdj-5a","zbdj-4a" ,"zbdj-6a"};
+	/// <summary>
+	/// How many items can be carried at the same time.
+	/// </summary>
+	private const int MaxCarryNum = 3;
+	// Multiplied into the icon and name colours while the tile is dimmed.
+	private static readonly Color DimColor = new Color(0.5f , 0.5f , 0.5f , 1f);
+	private bool IsDimmed;
+	private bool LastCarryFull;
+	private Color NormalIconColor;
+	private Color NormalNameColor;
 	private bool NotCheckItemLock;
 	private GameFlashRankControler FlashRankControler;
 	private GameGUIControler gameGui;
@@ -66,7 +76,7 @@
 		{
 			// With three items already carried, the controller's clicks are disabled and a dialog
 			// is shown; its two callbacks restore them.
-			if(GlobalGameDate.CheckGoodsUseNum() >= 3)
+			if(IsCarryFull())
 			{
 				CTools.SetBoxCollider(FlashRankControler.gameObject,false);
 				CTools.SetButtonCanOnClick(FlashRankControler.gameObject , false);
@@ -89,16 +99,22 @@
 	
 	private void OnClickItemButton(GameObject button)
 	{
-		// Owned, unlocked or lock-bypassed items toggle; a locked item with none owned ignores the
-		// click.
-		if(GlobalGameDate.GameGood[ItemIndex] > 0)
-		{    
+		if(CanSelectItem())
+		{
 			OnSelectItem();
 		}
-		else if(GlobalGameDate.GameGoodLock[ItemIndex] > 0 || NotCheckItemLock)
-		{
-			OnSelectItem();
-		}
+	}
+	
+	// Owned, unlocked or lock-bypassed items toggle; a locked item with none owned ignores the
+	// click.
+	private bool CanSelectItem()
+	{
+		return GlobalGameDate.GameGood[ItemIndex] > 0 || GlobalGameDate.GameGoodLock[ItemIndex] > 0 || NotCheckItemLock;
+	}
+	
+	private bool IsCarryFull()
+	{
+		return GlobalGameDate.CheckGoodsUseNum() >= MaxCarryNum;
 	}
 	
 	private void OnClickHelpButton(GameObject button)
@@ -132,6 +148,7 @@
 		LockSprite.gameObject.SetActive(false);
 		
 		SelectBg.spriteName = "cw-36a";
+		RefreshCarryDim();
 
 		// Owned items show their count and a red "free" label; others show the price in white.
 		if(GlobalGameDate.GameGood[ItemIndex] > 0)
@@ -174,9 +191,41 @@
 		}
 	}
 	
+	/// <summary>
+	/// Dims the tile while the use list is full and this item could otherwise be added to it.
+	/// </summary>
+	private void RefreshCarryDim()
+	{
+		LastCarryFull = IsCarryFull();
+		bool dim = LastCarryFull && CanSelectItem() && GlobalGameDate.CheckGoodsUse(ItemIndex) == -1;
+		// The normal colours are stored only on the way to dimmed, so the tint never adds up.
+		if(dim == IsDimmed)
+		{
+			return;
+		}
+		IsDimmed = dim;
+		if(dim)
+		{
+			NormalIconColor = GoodsIcon.color;
+			NormalNameColor = GoodsName.color;
+			GoodsIcon.color = NormalIconColor * DimColor;
+			GoodsName.color = NormalNameColor * DimColor;
+		}
+		else
+		{
+			GoodsIcon.color = NormalIconColor;
+			GoodsName.color = NormalNameColor;
+		}
+	}
+	
 	// Update is called once per frame
 	void Update ()
 	{
+		// Other tiles fill and free the use list too; there is nothing to draw before Init.
+		if(FlashRankControler != null && IsCarryFull() != LastCarryFull)
+		{
+			RefreshCarryDim();
+		}
 		
 	}
 }
